When the player orders the selected group to merge with another one, the selection is lost as soon as the merge completes: the selected group disappears and the controller falls back to having nothing selected. The player then has to find and tap the combined group to give the next order. The selection should carry on to the group it was merged with, provided that group still exists, has units and belongs to the player. A later attack, stop or capture order should cancel this. Losing a group in any other way should still deselect.

The selected state holds one group in `_selectedGroup` and ends itself when that group goes away. `GroupRemoved` compares the removed id with the selected one and calls `Deselect()` on a match. The base `TileTapped` does the same when the model no longer contains the group or the group is empty. Neither asks why the group is gone, so a merge that the player ordered is treated just like a group that was destroyed.

The information that would tell the two apart exists for a moment and is then thrown away. The `Merge` override receives the other group, passes it on with `Merge(_selectedGroup, group)` and keeps nothing. By the time the removal arrives, all the state has is an integer id, and that alone cannot say which group took over the units. The need is therefore a small piece of memory between the order and the removal.

I keep that memory as one field in the base class, next to `_selectedGroup`. The base class is where the loss is noticed, in both `TileTapped` and `GroupRemoved`, so the decision what to do next belongs there. The derived state only reports what it has ordered. `UnitControllerState_UnitSelectedRealmSelected` shares this base, and as long as it reports no merge order the field stays null there and a lost group still leads to `Deselect()`.

A lookup from group id to merge partner, kept across selections, is the obvious larger alternative. It would also cover a player who orders a merge, looks at something else and comes back. But a removal is probably only delivered to the state that is active, so entries for groups that vanish in the meantime would go stale, and an order changed elsewhere would leave a wrong entry behind. One target tied to the current selection has a clear lifetime, and its worst failure is the deselect we have now.

That lifetime needs to be strict. `ResetActiveGroup` is where a group becomes the selected one, so clearing the target there means that no selection starts with the target of the previous one. `OnDeactivate` clears it along with `_selectedGroup`, because the state object is created once by the state machine and reused, and a leftover target would otherwise survive into the next activation.

Orders matter too. If the player tells the group to attack, stop or capture after a merge order, the merge is presumably no longer what the group is doing, and jumping to the old partner would be surprising. Each of those three overrides forgets the target before sending its command. A second merge order simply replaces the first target.

In `Merge` I note the target before the command goes out. If the command happened to take effect within the call and the removal came back at once, a target noted afterwards would arrive too late, and would then be attached to whatever is selected by that time. Noting it first costs nothing in the usual case where the removal comes later.

The existing comment says that the result of the merge call is ignored, and I leave it so. The consequence is that a refused merge still leaves a target behind. If the group is later lost in a fight, the selection moves to the group the player wanted to join. The same happens when it is destroyed on the way to an accepted merge. I accept this, since the state has no direct evidence of how the units ended, and the partner is still a sensible next selection. The comment has to say that the target is kept in that case as well.

Before moving on I check the partner. It must be non-null, owned by the player, still in the model and not empty. The last two are the negation of the condition that `TileTapped` tests today, so I put them in one helper used for both groups instead of writing the same test twice in opposite forms. The ownership check keeps a mistaken merge request against a foreign group from handing the player a selection they did not ask for. A group asked to merge with itself records no target at all.

The direction of the merge deserves care, because it may be the partner that disappears while the selected group grows. When the removed id is the partner's, the target is dropped and the selection stays where it is. If both groups vanish, the outcome is a deselect in either order. With the partner first, there is no target left when the selected group goes; with the selected group first, the selection moves to the partner for a moment and ends when the partner is removed too.

Take a player with id 3 who has group 7 selected and orders it to merge with their own group 12. Under the present lines, `GroupRemoved(7)` matches the selected id and calls `Deselect()`, so nothing is selected. Under the new lines the same call finds target 12, sees that it belongs to player 3, is in the model and has units, and hands it to `ResetActiveGroup`. That sets `SelectedGroupId` to 12 and refreshes the buttons. If the player pressed stop in between, the target is null and `GroupRemoved(7)` deselects, as it does today.

The tile tap needs the same treatment, since a group can be empty before its removal is announced. Say group 7 has already been emptied into group 12 and the player taps a tile. Today the base call deselects. With the new behaviour the selection becomes group 12, the state stays active, and the derived override continues with group 12: if it is idle and the tile is not its own position, a path is requested for it, otherwise the tap deselects. I think that is what the tap means, because the player is directing the army they just joined. The comments in both methods have to say that the group may have changed underneath the tap.

The switch happens in place instead of through the state machine. The comment in the derived `TileTapped` already records that switching to the active state type is ignored, so asking for the same state with a different group would do nothing. Going through the default state and back would work around that, but it would run a full deactivation for what is only a change of group. I also do not force a view refresh here, because a removal may well be announced while the view is being updated; whether the highlight follows `SelectedGroupId` on its own in that moment still has to be checked in the running game.

Tests should pin down the merge followed by removal of the selected group, with `SelectedGroup()` returning the partner and the state still active. They should also cover removal of the partner first, where the selection stays and a later loss deselects, and a stop, attack or capture between the merge and the removal, each of which must end in a deselect. An empty partner and a partner owned by someone else should both deselect. One more case should leave the state after a merge order, select the same group again and lose it, to show that no target survives from the earlier selection.

@@ -1,9 +1,11 @@
 /*
  * Implements the two states in which a single group is selected. The base class keeps the group
  * and switches to another tapped group in place. It returns to the default state when the group is
- * tapped again, disappears or becomes empty. The derived class shows the unit UI and turns a tap
- * on another tile into a planned route. It also issues merge, attack, stop and capture without
- * leaving the state.
+ * tapped again, disappears or becomes empty. The exception is a group that was last ordered to
+ * merge: when it is lost, the selection moves on to the group it was to merge with, if that one is
+ * still there. The derived class shows the unit UI and turns a tap on another tile into a planned
+ * route. It also issues merge, attack, stop and capture without leaving the state, and tells the
+ * base class which of these orders is a merge.
  */
 namespace Garrolor.Game
 {
@@ -13,6 +15,10 @@
     internal class UnitControllerState_UnitSelectBase : UnitControllerState
     {
         protected UnitGroup _selectedGroup;
+
+        // The group that the selected one was last ordered to merge with, or null. It belongs to
+        // the current selection only and is dropped whenever the selection changes or ends.
+        private UnitGroup _mergeTarget;
         
         public UnitControllerState_UnitSelectBase(IFsmStateSwitcher parentFsm, GameInfo gameInfo, UnitControllerData data) 
             : base(parentFsm, gameInfo, data)
@@ -21,11 +27,12 @@
         
         public override void TileTapped(TileId tileId)
         {
-            // After this deselect the state is no longer active; the derived TileTapped overrides
-            // check this through IsActive.
-            if (!_viewManager.Model.Groups.Contains(_selectedGroup) || _selectedGroup.IsEmpty)
-            {
-                Deselect();
+            // Without a merge target to move on to, this deselects and the state is no longer
+            // active; the derived TileTapped overrides check this through IsActive. With one, the
+            // state stays active and _selectedGroup is the merge target from here on.
+            if (!IsAlive(_selectedGroup))
+            {
+                LeaveLostGroup();
             }
         }
         
@@ -77,25 +84,72 @@
         {
             base.OnDeactivate();
             _selectedGroup = null;
+            _mergeTarget = null;
         }
 
         public override void GroupRemoved(int groupId)
         {
+            if (_mergeTarget != null && _mergeTarget.Id == groupId)
+            {
+                // There is nothing left to move on to. The selected group itself may survive, for
+                // example when it is the one that took over the units.
+                _mergeTarget = null;
+            }
+
             if (_selectedGroup == null || _selectedGroup.Id == groupId)
             {
+                LeaveLostGroup();
+            }
+        }
+
+        public override UnitGroup SelectedGroup()
+        {
+            return _selectedGroup;
+        }
+        
+        // Called by derived states when they order the selected group to merge with another one.
+        protected void ExpectMerge(UnitGroup target)
+        {
+            _mergeTarget = target != _selectedGroup ? target : null;
+        }
+
+        // Called by derived states when another order takes the place of a merge.
+        protected void ForgetMerge()
+        {
+            _mergeTarget = null;
+        }
+
+        // Ends the selection of a group that is gone or empty: moves on to the merge target if
+        // there is a usable one, otherwise deselects.
+        private void LeaveLostGroup()
+        {
+            if (CanMoveTo(_mergeTarget))
+            {
+                // The group is switched in place, so the state stays active.
+                ResetActiveGroup(_mergeTarget);
+            }
+            else
+            {
                 Deselect();
             }
         }
 
-        public override UnitGroup SelectedGroup()
-        {
-            return _selectedGroup;
-        }
-        
+        private bool CanMoveTo(UnitGroup group)
+        {
+            return group != null && group.UserId == _gameInfo.Player.Id && IsAlive(group);
+        }
+
+        private bool IsAlive(UnitGroup group)
+        {
+            return _viewManager.Model.Groups.Contains(group) && !group.IsEmpty;
+        }
+
         private void ResetActiveGroup(UnitGroup group)
         {
             // The field is set before UpdateButtons, which reads it through SelectedGroup.
             _selectedGroup = group;
+            // A merge order belongs to the group it was given to, not to the next selection.
+            _mergeTarget = null;
             _data.UnitViewManager.SelectedGroupId = group.Id;
             
             UpdateButtons();
@@ -121,7 +175,8 @@
             
             // A route is only planned for the player's own idle group and a tile other than its
             // own; any other tap deselects. Deselecting again is harmless if the base call already
-            // did so, because switching to the active state type is ignored.
+            // did so, because switching to the active state type is ignored. If the base call moved
+            // the selection on to a merge target, the checks and the route are for that group.
             if (IsActive && _selectedGroup.UserId == _gameInfo.Player.Id && !_selectedGroup.IsTaskAssigned && tileId != _selectedGroup.Position)
             {
                 var path = _gameCommands.Pathfinder.GetPath(_selectedGroup, tileId);
@@ -139,23 +194,30 @@
 
         public override void Merge(UnitGroup group)
         {
-            // The result is ignored, so the group stays selected whether or not the command was
-            // sent.
+            // The target is noted before the command goes out, so that it is known even if the
+            // group is removed during the call.
+            ExpectMerge(group);
+
+            // The result is ignored, so the group stays selected and the target stays noted
+            // whether or not the command was sent.
             Merge(_selectedGroup, group);
         }
 
         public override void Attack(UnitGroup group)
         {
+            ForgetMerge();
             Attack(_selectedGroup, group);
         }
 
         public override void Stop()
         {
+            ForgetMerge();
             Stop(_selectedGroup);
         }
 
         public override void Capture()
         {
+            ForgetMerge();
             Capture(_selectedGroup);
         }
     }
